The solar panel control runs a fixed simulation that its host cannot influence. Once InitializeGraph starts the timer, the random walk ticks forever. The heater switch points of 70 and 130 and the step scale of 2.5 are hard-coded. The host cannot see whether the model is heating, what the current temperature is, or whether it is running.

The host should be able to:
- pause and resume the simulation;
- read the heating state, the current temperature and the running state;
- change the heater thresholds and the step size, with bad values rejected.

With no changes from the host, today's behaviour must stay exactly the same.

At present the control owns its whole simulation privately. InitializeGraph builds the process variable, the alarms and the chart, then sets timer1.Enabled to true and the interval to half the timebase, with a minimum of 200 ms. Each tick calls InitializeData. InitializeData moves currentTemperatureValue1 by 2.5 times (0.75 − r) while heatOn is set, and by 2.50 times (0.25 − r) otherwise. It flips heatOn when the value goes above 130.0 or below 70.0, then passes the value to currentTemperature1. Nothing outside the class can touch any of this. heatOn, currentTemperatureValue1 and timer1 are private, and the numeric constants sit inline in the arithmetic.

The home automation control creates this control and calls InitializeGraph(500), so today the timer runs at 250 ms and never stops. A host that wants to freeze the trend, for a screenshot through SaveAsFile or while it shows something else, has no way to do it. A host that wants a panel that cycles over a narrower band, or moves more gently, has to edit this class. Both needs concern the simulation this file exists to run, so the file is the right place to serve them.

I want one coherent surface for this. It has StartSimulation and StopSimulation methods, and read-only IsSimulationRunning, IsHeating and CurrentTemperature properties. It also has settable HeaterOffThreshold, HeaterOnThreshold and StepSize properties. The inline constants become fields with the same starting values: heaterOffThreshold at 130.0, heaterOnThreshold at 70.0 and stepSize at 2.5. InitializeData reads the fields instead of the literals. With nothing configured, every tick then computes exactly what it computes now.

One option would be to read these settings through extra parameters on InitializeGraph. I reject that because the caller passes a single int today and must keep compiling. Thresholds passed at start-up also could not change while the panel runs. Another option would be to make heatOn and the timer public fields, but that gives the host nothing to validate against. Properties with setters let me reject values that would break the hysteresis. Because the class is a designer-hosted control, I mark the settable ones with Category("Simulation") and DefaultValue attributes. The designer then serializes only values that differ from the defaults. I mark the read-only state properties Browsable(false) so they stay out of the property grid. Category, DefaultValue and Browsable all come from System.ComponentModel, which the file already imports.

The validation rules follow from how InitializeData uses the values. The hysteresis needs heaterOnThreshold strictly below heaterOffThreshold. If the two met or crossed, a value between them would satisfy both tests, and the else-if would always take the cooling branch. So each threshold setter checks the other and throws ArgumentOutOfRangeException when the order would break. I write the checks in the negated form, !(value > heaterOnThreshold) and !(value < heaterOffThreshold), so that NaN is rejected as well, because every comparison with NaN is false. StepSize must be strictly positive for the same reason and with the same form of test. A zero step would freeze the walk, and a negative step would invert the bias so the thresholds could never be reached.

One edge case comes from the designer. Suppose someone moves both thresholds above 130. If the designer happens to set HeaterOnThreshold first, that setter sees the old off threshold of 130 and throws. I accept this because the defaults cover the intended use. Code that moves both bounds upward can set HeaterOffThreshold first; moving both downward goes in the opposite order. I state the ordering rule in the doc comments, so the exception message and the comment agree.

StartSimulation needs to know whether InitializeGraph has already run. If it has not, currentTemperature1 is still null, and the first tick would dereference it inside InitializeData. So StartSimulation throws InvalidOperationException when currentTemperature1 is null. In design mode it returns without enabling the timer, matching InitializeGraph's own design-mode branch. StopSimulation only sets timer1.Enabled to false, which is safe at any time. Disabling the timer leaves timer1.Interval as InitializeGraph set it, so resuming continues at the same 250 ms for the existing caller. IsSimulationRunning reports timer1.Enabled directly rather than a separate flag, so the two can never disagree.

I leave InitializeGraph's own start-up logic as it is: it still enables the timer and sets the interval itself. Routing it through StartSimulation would change the order of the Enabled and Interval assignments for no gain. I only extend the comment there to say that the host can later pause and resume with the new methods, which keep the interval.

The comment above the alarm construction currently says the 70 to 130 swing crosses both alarm limits. Once the thresholds are configurable, that holds only for the defaults. A host that sets the heater thresholds inside 80 to 120 would trigger an alarm only when the walk strays past a threshold as far as a limit. I reword it to say that the defaults cross both limits. The alarm limits themselves stay at 80.0 and 120.0. Making them configurable would mean reaching into RTAlarm after construction, and I do not want to rely on that part of the library here.

The field comment on heatOn names "the 130 and 70 thresholds in InitializeData". The comment inside InitializeData gives the step as 2.5 times the offset and names 130 and 70 as the flip points. Both become inaccurate once those are fields, so I rewrite them in terms of heaterOffThreshold, heaterOnThreshold and stepSize, keeping the default numbers as the worked example. The file header also gains a sentence saying the host can pause, resume and tune the simulation, since the header is where the file describes its lifecycle.

Take the defaults first. With heatOn set and r = 0.5, the current line gives 2.5 × (0.75 − 0.5) = +0.625. The new line gives stepSize × 0.25 with stepSize at 2.5, which is also +0.625. While cooling, both give −0.625. At 130.4 while heating, both versions flip heatOn to false, because 130.4 > 130.0. At 69.9 while cooling, both flip it to true.

Now take a host that sets HeaterOffThreshold to 125.0 and StepSize to 1.0. At 126.0 while heating, the current code keeps heating because 126.0 is not above 130.0. The new code flips heatOn to false because 126.0 > 125.0. The next step with r = 0.5 while cooling is then 1.0 × (0.25 − 0.5) = −0.25, instead of −0.625 at the old scale. Setting HeaterOnThreshold to 125.0 at that point throws, because 125.0 is not below the off threshold of 125.0. Setting StepSize to 0.0 also throws.

CurrentTemperature returns currentTemperatureValue1, so before InitializeGraph it reads the initial 110.0, and after each tick it reads the value just handed to currentTemperature1. IsHeating returns heatOn, which starts true.

A test should pin down several things. With defaults, a fixed sequence of random values must produce the same trace as before. A value just past a configured off threshold must flip heatOn on that same tick. Invalid threshold orderings, NaN and non-positive step sizes must throw ArgumentOutOfRangeException while leaving the stored value unchanged. StartSimulation before InitializeGraph must throw InvalidOperationException. StopSimulation followed by StartSimulation must keep timer1.Interval at the value InitializeGraph computed. Finally, the home automation control's call to InitializeGraph(500) must behave exactly as it does now.

@@ -4,7 +4,9 @@
  * variable and its alarms, then builds the face plate and the chart, which both read that
  * variable, and only then starts the timer. On each timer tick, InitializeData moves the
  * temperature one random step, biased up or down by the heatOn flag, and UpdateDraw repaints.
- * SaveAsFile renders the control to an image file picked in a save dialog.
+ * SaveAsFile renders the control to an image file picked in a save dialog. The host can pause and
+ * resume the simulation, read its state, and move the heater thresholds or the step size through
+ * public members; with nothing changed, the walk behaves as described above.
  */
 using System;
 using System.Windows.Forms;
@@ -39,10 +41,23 @@
         /// </summary>
         private Double currentTemperatureValue1 = 110.0;
         /// <summary>
-        /// Picks the direction of the random walk and is flipped by the 130 and 70 thresholds in
-        /// InitializeData.
+        /// Picks the direction of the random walk and is flipped by heaterOffThreshold and
+        /// heaterOnThreshold in InitializeData.
         /// </summary>
         private Boolean heatOn = true;
+        /// <summary>
+        /// Above this temperature the simulated heating stops and the walk turns downward.
+        /// </summary>
+        private Double heaterOffThreshold = 130.0;
+        /// <summary>
+        /// Below this temperature the simulated heating starts again and the walk turns upward.
+        /// </summary>
+        private Double heaterOnThreshold = 70.0;
+        /// <summary>
+        /// Scale of one random step; the mean drift per tick is a quarter of it, up while heating
+        /// and down while cooling.
+        /// </summary>
+        private Double stepSize = 2.5;
         /// <summary>
         /// Replaced by the scroll frame built in InitializeScrollGraph.
         /// </summary>
@@ -52,6 +67,83 @@
         public SolarPanelUserControl1() : base()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Temperature above which the simulated heater switches off. Must stay greater than
+        /// HeaterOnThreshold; when raising both, set this one first.
+        /// </summary>
+        [Category("Simulation")]
+        [DefaultValue(130.0)]
+        public Double HeaterOffThreshold
+        {
+            get { return heaterOffThreshold; }
+            set
+            {
+                if (!(value > heaterOnThreshold))
+                    throw new ArgumentOutOfRangeException("value", "HeaterOffThreshold must be greater than HeaterOnThreshold.");
+                heaterOffThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Temperature below which the simulated heater switches on. Must stay less than
+        /// HeaterOffThreshold; when lowering both, set this one first.
+        /// </summary>
+        [Category("Simulation")]
+        [DefaultValue(70.0)]
+        public Double HeaterOnThreshold
+        {
+            get { return heaterOnThreshold; }
+            set
+            {
+                if (!(value < heaterOffThreshold))
+                    throw new ArgumentOutOfRangeException("value", "HeaterOnThreshold must be less than HeaterOffThreshold.");
+                heaterOnThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Scale of one random step of the simulated temperature. Must be greater than zero.
+        /// </summary>
+        [Category("Simulation")]
+        [DefaultValue(2.5)]
+        public Double StepSize
+        {
+            get { return stepSize; }
+            set
+            {
+                if (!(value > 0.0))
+                    throw new ArgumentOutOfRangeException("value", "StepSize must be greater than zero.");
+                stepSize = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the simulated heater drives the temperature upward.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean IsHeating
+        {
+            get { return heatOn; }
+        }
+
+        /// <summary>
+        /// The latest simulated temperature, the value last handed to the process variable.
+        /// </summary>
+        [Browsable(false)]
+        public Double CurrentTemperature
+        {
+            get { return currentTemperatureValue1; }
+        }
+
+        /// <summary>
+        /// True while the timer is stepping the simulation.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean IsSimulationRunning
+        {
+            get { return timer1.Enabled; }
         }
 
         /// <summary>
@@ -168,7 +260,8 @@
 
         public void InitializeGraph(int timebase)
         {
-            // Alarm below 80 and above 120, so the 70 to 130 swing of the simulation crosses both.
+            // Alarm below 80 and above 120, so with the default heater thresholds of 70 and 130 the
+            // swing of the simulation crosses both.
             templowalarm = new RTAlarm(RTAlarm.LOW_VALUE_ALARM, 80.0);
             templowalarm.AlarmMessage = "Low Alarm";
             templowalarm.AlarmSymbolColor = Color.Blue;
@@ -200,7 +293,8 @@
 
             // In design mode no timer runs. At run time the interval is half the timebase, at
             // least 200 ms, with integer division: 1000 gives 500 ms, and 300 gives 150, which is
-            // raised to 200.
+            // raised to 200. StopSimulation and StartSimulation later pause and resume the ticks
+            // and keep this interval.
             if (!IsDesignMode)
             {
                 timer1.Enabled = true;
@@ -210,6 +304,27 @@
             {
                 timer1.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Resumes the simulation at the interval set by InitializeGraph. Does nothing in design
+        /// mode.
+        /// </summary>
+        public void StartSimulation()
+        {
+            if (currentTemperature1 == null)
+                throw new InvalidOperationException("InitializeGraph must be called before StartSimulation.");
+            if (IsDesignMode)
+                return;
+            timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Pauses the simulation; the chart keeps its history and the last value.
+        /// </summary>
+        public void StopSimulation()
+        {
+            timer1.Enabled = false;
         }
 
         /// <summary>
@@ -300,17 +415,19 @@
         /// </summary>
         private void InitializeData()
         {
-            // Each step is 2.5 times an offset from the random value r. While heating, r = 0.5
-            // gives 2.5 * 0.25 = +0.625; while cooling, the same r gives -0.625.
+            // Each step is stepSize times an offset from the random value r. With the default
+            // stepSize of 2.5, r = 0.5 gives 2.5 * 0.25 = +0.625 while heating and -0.625 while
+            // cooling.
             if (heatOn)
-                currentTemperatureValue1 = currentTemperatureValue1 + 2.5 * (0.75 - ChartSupport.GetRandomDouble());
+                currentTemperatureValue1 = currentTemperatureValue1 + stepSize * (0.75 - ChartSupport.GetRandomDouble());
             else
-                currentTemperatureValue1 = currentTemperatureValue1 + 2.50 * (0.25 - ChartSupport.GetRandomDouble());
-            // Hysteresis: the direction changes only above 130 or below 70, and between those
-            // values the current direction holds.
-            if (currentTemperatureValue1 > 130.0)
+                currentTemperatureValue1 = currentTemperatureValue1 + stepSize * (0.25 - ChartSupport.GetRandomDouble());
+            // Hysteresis: the direction changes only above heaterOffThreshold (default 130) or
+            // below heaterOnThreshold (default 70), and between those values the current
+            // direction holds.
+            if (currentTemperatureValue1 > heaterOffThreshold)
                 heatOn = false;
-            else if (currentTemperatureValue1 < 70.0)
+            else if (currentTemperatureValue1 < heaterOnThreshold)
                 heatOn = true;
             // Handing the new value to the process variable lets the chart, meter and alarms see
             // it on the next draw.
